The bounce-in component only ever plays once, forwards, when it first starts. There is no way to replay the grow animation later, for example when a panel is shown a second time. There is also no matching way to animate the object away: menus that pop in with this component have to vanish abruptly. I want a replay option and an animated exit that runs the same curve in reverse, shrinking to nothing, with an optional switch to deactivate the object afterwards. Callers also need a way to tell when the animation is done. Existing setups that just add the component and set time and delay must behave exactly as before.

Today the component is a one-shot. Start sets x and y scale to zero. Update waits out initialDelay frame by frame, then steps i up to time and feeds i / time into one of the three curves. MoveUsingFunction writes the result, times scaleMultiplier, into both scale axes. Once i reaches time nothing ever resets it. Short of setting the public i back to 0 by hand, the only way to see the animation again is to destroy the component and add a fresh one. For the exit there is nothing at all.

All three curves already give 0 at progress 0 and exactly 1 at progress 1, which the curve tests pin down at the end point. At 0, realbounceout works out to (−s³ + s²)/(s³ − s²) + 1 = 0, realeasein gives 0, and realeaseout gives −1 + 1 = 0. So walking the progress from 1 back down to 0 makes a clean reverse without writing a second family of curves. I feed the curves 1 − i / time when a reversed flag is set, and keep i counting upward as now. That leaves the frame counter, the delay handling and the `i < time` bound untouched. It also keeps the existing dispatch on movtype, including the case where movtype matches none of the three branches and no scale is written.

I considered adding separate "out" curve functions, and also running i down from time to 0. New curves would duplicate the maths and could drift from the forward ones. Counting i down would need a second loop condition and would break the meaning of i that IsFinished relies on. The mirrored progress reuses everything already there.

Here is a concrete case: time 30, bounceOut, deviation 2. Going forward, the first step feeds 1/30 ≈ 0.033. Playing out, the first step feeds 29/30 ≈ 0.967. With scale = π/2 ≈ 1.571, (scale·x − scale) is about −0.052. The numerator is about 0.0026 and the denominator s³ − s² is about 1.408, so the result is about 1.0018. The object swells just past full size, carries on through the overshoot, and at i = 30 gets exactly 0. For easeOut the reversed first step gives 1 − (1/30)^3.41 ≈ 1.0000, so it lingers near full size and collapses quickly at the end. That is the natural mirror of the fast forward start, where step one already gives about 0.109.

Replaying forwards needs more than resetting i. The object is probably sitting at full scale, so a Play that only reset the counter would show it at full size through the delay and then snap to near zero. So Play clears reversed, resets i, takes a new delay, and zeroes x and y scale immediately, just as Start does. PlayOut sets reversed, resets i and takes a delay, but leaves the scale alone, because the object should stay visible until it starts shrinking. Play also reactivates the game object, since an exit with deactivation may have switched it off and Update would never run again otherwise.

Start needs one guard. If PlayOut is called right after AddComponent, before the first frame, Start would still zero the scale. The exit would then hold at zero through the delay and jump to near full on its first step. When reversed is already set, Start now returns early and keeps the current scale. On the ordinary path reversed is false, so the existing usage (AddComponent, time 30, initialDelay 10) still starts at zero and grows exactly as before. The new public fields default to false, so nothing changes for untouched setups.

Deactivation happens in the same step that feeds progress 0. That is only when reversed is set, i has reached time and deactivateWhenHidden is on, so the object is already at zero scale when it disappears. IsFinished reports true once the delay has run out and i has reached time. This gives callers a way to chain a PlayOut after a Play, or to wait for an exit before loading something else. With time 0 no step runs in either direction. Play still leaves the object at zero, as Start does. PlayOut leaves the scale where it was and never deactivates. The comment in Update is reworded to say "current scale" rather than "zero scale", and I mention the reversed progress there. The header comment at the top of the class also needs to describe the reverse mode.

A test should check a few things. After PlayOut and time frames the scale is 0 for each curve. After a PlayOut with deactivateWhenHidden set, the object is inactive. After Play, the scale is zero straight away and reaches scaleMultiplier after time frames. IsFinished should be false during the delay and true at the end. The existing curve assertions at progress 1 stay as they are, and a check that each curve gives 0 at progress 0 would guard the mirror trick.

@@ -2,6 +2,8 @@
  * Grows an object from zero scale to scaleMultiplier over time frames, after waiting initialDelay
  * frames, along one of three easing curves chosen by movtype. Each frame feeds the progress i/time
  * into the curve, and MoveUsingFunction applies the result to both x and y scale.
+ * Play restarts the grow animation; PlayOut runs the same curve backwards so the object shrinks
+ * from full size to zero, optionally deactivating it at the end.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,18 @@
 
     public float scaleMultiplier = 1;
 
+    // When set, a PlayOut animation deactivates the object once it has shrunk to zero.
+    public bool deactivateWhenHidden = false;
+    [HideInInspector]
+    public bool reversed = false;
+
 	void Start ()
     {
         // Starting at zero scale hides the object until its animation begins; z scale is left as
         // it was.
+        // A PlayOut requested before the first frame keeps the current scale to shrink from.
+        if (reversed)
+            return;
         float x = 0;
         transform.localScale = new Vector3(x, x, transform.localScale.z);
     }
@@ -37,20 +47,47 @@
         {
 
             // i is an int and time a float, so i / time is a fraction rising toward 1; with time 0
-            // no step runs and the object stays at zero scale.
+            // no step runs and the object stays at its current scale. Playing out feeds the
+            // mirrored progress, so the curve is walked backwards from 1 down to 0.
             if (i < time)
             {
                 i++;
+                float progress = reversed ? 1 - i / time : i / time;
                 if (movtype == movetype.bounceOut)
-                    MoveUsingFunction(realbounceout(i / time, deviation));
+                    MoveUsingFunction(realbounceout(progress, deviation));
                 else if (movtype == movetype.easeOut)
-                    MoveUsingFunction(realeaseout(i / time, deviation));
+                    MoveUsingFunction(realeaseout(progress, deviation));
                 else if (movtype == movetype.easeIn)
-                    MoveUsingFunction(realeasein(i / time, deviation));
+                    MoveUsingFunction(realeasein(progress, deviation));
+                if (reversed && i >= time && deactivateWhenHidden)
+                    gameObject.SetActive(false);
             }
         }
         else
             initialDelay--;
+    }
+
+    public bool IsFinished
+    {
+        get { return initialDelay <= 0 && i >= time; }
+    }
+
+    public void Play(int delay)
+    {
+        // Zero the scale now so the object stays hidden through the delay, as after Start.
+        gameObject.SetActive(true);
+        reversed = false;
+        i = 0;
+        initialDelay = delay;
+        transform.localScale = new Vector3(0, 0, transform.localScale.z);
+    }
+
+    public void PlayOut(int delay)
+    {
+        // The object keeps its current scale until the delay has run out.
+        reversed = true;
+        i = 0;
+        initialDelay = delay;
     }
 
     public void MoveUsingFunction(float f)
